Scene maps can only be saved one at a time, by id, to a file name the caller picks. They can only be read back one file at a time. Exporting every loaded map, or re-importing a folder of edited maps, means looping over ids by hand. Nothing ties the file name to the map id. Please add a way to write all stored maps into a folder, named after their ids the way stage maps are, and to load every map file in a folder. One broken file should not stop the rest. A failed save should not leave the file open.

The class already does the two halves of a round trip for a single map. `serialize(id, filename)` looks up one stored `SceneMap` and writes it as indented UTF-8 XML to a path the caller supplies. `loadFromDisk(filename)` reads one file and hands it to `fromXml`, which deserializes it and replaces any stored map with the same id. What is missing is the folder-level version of both. A tool that edits maps, or a test that wants to export everything and read it back, has to list ids and invent file names itself. Nothing keeps the name of the written file tied to the id inside it.

The header comment says the local stage maps are named after the stage id. So the natural naming for an exported folder is `<id>.xml`. A folder written that way has the same shape as the local map folder, and its files can be copied into it directly. I'll add `serializeAll(directory)`, which creates the folder if needed and writes each stored map to `Path.Combine(directory, scene.id + ".xml")`. I'll also add `loadFromDirectory(directory)`, which runs every `.xml` file in the folder through `loadFromDisk`. Both return a count: how many maps were written, or how many files loaded. A caller can check that count without walking the list again.

The current body of `serialize` is also weak. It opens a `FileStream`, wraps it in an `XmlWriter`, serializes, and then calls `writer.Close()` and `stream.Close()` as plain statements. If `XmlSerializer.Serialize` throws, for example on a map whose contents do not serialize, neither close runs. The file then stays open until the finalizer gets to it, and in an editor session that keeps it locked. Since `serializeAll` writes many files in a row, this writing code has to be solid before I reuse it. I'll move it into a private `writeScene(scene, filename)` that wraps the stream and the writer in `using` blocks. `serialize` keeps its lookup and its early return for an unknown id, and then calls `writeScene`. So `serialize("999", ...)` still writes nothing and creates no file, and `serialize("102", ...)` produces the same bytes as before. The encoding has no BOM, indentation is on, and `FileMode.Create` with `FileShare.Read` is unchanged.

I considered building `serializeAll` as a loop that calls `serialize(scene.id, ...)` for each map. It would work, but each call would search the list by id again for a map I already hold. It also ties the bulk path to the lookup rather than to the map itself. Calling a shared writer directly is simpler and avoids that.

For loading, I considered a folder loader that throws on the first bad file. I prefer one that catches and logs each failure with `UnityEngine.Debug.Log(e.ToString())`, which matches how this class already reports load errors, and keeps going. A folder of hand-edited maps is exactly where one file will be malformed. Losing all the others because of it would make the feature frustrating. The returned count tells the caller how many files actually made it in.

Order matters more than it first appears. `fromXml` removes an existing map with the same id and appends the new one, so a reloaded map moves to the end of `scenes`. `Directory.GetFiles` promises no order. To make the resulting list order the same on every platform, I sort the file names with `StringComparer.Ordinal` before loading. I also filter the results by `Path.GetExtension` equal to ".xml", ignoring case. The `*.xml` search pattern can also match longer extensions that start with "xml" on some file systems, and those should not be fed to the deserializer.

For the edge cases in `serializeAll`: a stored map whose id is null or empty cannot be named after itself, and an id containing characters from `Path.GetInvalidFileNameChars()` would make `Path.Combine` or the `FileStream` throw partway through. Both kinds are skipped and not counted. Such a file could never match a stage id anyway. Duplicate ids cannot occur, because `fromXml` keeps one entry per id, so two writes never target the same file. Existing files with the same name are overwritten, as `FileMode.Create` already does for `serialize`. Stale files for maps that are no longer stored are left alone, because deleting files the caller did not ask about would be surprising. If a write itself throws, `serializeAll` lets it propagate, just as `serialize` does. The `using` blocks ensure that the file being written is closed first.

For `loadFromDirectory`, a folder that does not exist returns 0 instead of throwing. That fits the lenient loading style, and the count already signals that nothing happened. An empty folder also returns 0.

Here is a concrete case. Say `scenes` holds maps with ids "102" and "201". Today, exporting both takes two `serialize` calls with names the caller makes up. With the new method, `serializeAll("out")` creates `out` if needed, writes `out/102.xml` and `out/201.xml`, and returns 2. Now take a folder holding `102.xml`, a truncated `broken.xml` and a `notes.txt`. Today the caller must find and load each file and handle the exception from `broken.xml` itself. With the new method, `loadFromDirectory` ignores `notes.txt`, loads `102.xml` and logs the exception for `broken.xml`. It returns 1, and "102" sits at the end of `scenes` with the file's contents.

Nothing existing changes for callers. `findById`, `loadFromDisk`, `fromXml` and `serialize` keep their signatures and results. Code that only calls `loadFromLocal` or `findById` is unaffected. The one behaviour a caller could notice is the closed file after a failed `serialize`. I will also update the header comment so it mentions loading from a folder and the `<id>.xml` export, since the current wording lists only the file path and stage loaders.

Tests should pin down several things. First, a round trip: `serializeAll`, then `scenes.Clear()`, then `loadFromDirectory` on the same folder, should give back the same set of ids, and both calls should return the same count. Second, a folder containing one corrupt XML file should still load the valid ones and return the smaller count. Third, a missing folder should return 0. Fourth, a stored map with an empty id should be skipped by `serializeAll`. Finally, `serialize` for an unknown id should still create no file, and the output of `serialize` for a known id should stay byte-for-byte the same as that map's file from `serializeAll`.

@@ -1,8 +1,9 @@
 /*
- * Keeps a static list of scene maps with one entry per id. Maps are loaded either from a file path
- * or from the map XML named after each tollgate stage. fromXml is the shared entry point: it
- * deserializes a SceneMap and replaces any stored map that has the same id. serialize writes one
- * stored map back out as indented UTF-8 XML.
+ * Keeps a static list of scene maps with one entry per id. Maps are loaded either from a file path,
+ * from every XML file in a folder, or from the map XML named after each tollgate stage. fromXml is
+ * the shared entry point: it deserializes a SceneMap and replaces any stored map that has the same
+ * id. serialize writes one stored map back out as indented UTF-8 XML, and serializeAll writes every
+ * stored map into a folder as <id>.xml, the same naming the stage maps use.
  */
 using System;
 using System.IO;
@@ -27,6 +28,32 @@
 		XmlDocument doc=new XmlDocument();
 		doc.Load(filename);
 		return fromXml(doc);
+	}
+	
+	public static int loadFromDirectory(string directory)
+	{
+		if(!Directory.Exists(directory)){
+			return 0;
+		}
+		
+		string[] files=Directory.GetFiles(directory,"*.xml");
+		// Sorting keeps the order of the reloaded maps in the list the same on every platform.
+		Array.Sort(files,StringComparer.Ordinal);
+		
+		int loaded=0;
+		foreach(string file in files){
+			if(!string.Equals(Path.GetExtension(file),".xml",StringComparison.OrdinalIgnoreCase)){
+				continue;
+			}
+			// A broken file is only logged, so the rest of the folder still loads.
+			try{
+				loadFromDisk(file);
+				loaded++;
+			}catch(Exception e){
+				UnityEngine.Debug.Log(e.ToString());
+			}
+		}
+		return loaded;
 	}
 	
 	public static void loadFromLocal()
@@ -86,7 +113,29 @@
 			return;
 		}
 		
-		Stream stream=new FileStream(filename,FileMode.Create,FileAccess.Write,FileShare.Read);
+		writeScene(scene,filename);
+	}
+	
+	public static int serializeAll(string directory)
+	{
+		Directory.CreateDirectory(directory);
+		
+		char[] invalid=Path.GetInvalidFileNameChars();
+		int written=0;
+		foreach(SceneMap scene in scenes){
+			// A map without a usable id cannot be named after it, so it is left out rather than
+			// written under a name that no stage would ever look for.
+			if(string.IsNullOrEmpty(scene.id) || scene.id.IndexOfAny(invalid)>=0){
+				continue;
+			}
+			writeScene(scene,Path.Combine(directory,scene.id+".xml"));
+			written++;
+		}
+		return written;
+	}
+	
+	private static void writeScene(SceneMap scene,string filename)
+	{
 		System.Text.Encoding encoding=new System.Text.UTF8Encoding(false);
 		
 		XmlWriterSettings settings=new XmlWriterSettings();
@@ -94,12 +143,13 @@
 
 		settings.Encoding=encoding;
 		
-		XmlWriter writer=XmlWriter.Create(stream,settings);
-		
-		XmlSerializer serializer=new XmlSerializer(typeof(SceneMap));
-		serializer.Serialize(writer,scene);
-		
-		writer.Close();
-		stream.Close();
+		// The using blocks close the file even when serialization throws, so a failed write does
+		// not leave the file open.
+		using(Stream stream=new FileStream(filename,FileMode.Create,FileAccess.Write,FileShare.Read)){
+			using(XmlWriter writer=XmlWriter.Create(stream,settings)){
+				XmlSerializer serializer=new XmlSerializer(typeof(SceneMap));
+				serializer.Serialize(writer,scene);
+			}
+		}
 	}
 }
